The About screen draws the credits image whole, at a fixed spot a little below the middle of the screen. An image that is too tall for that spot runs off the bottom edge, and the player has no way to read the lost rows. Credits only ever grow, so please let tall credits roll slowly through the space below the title logo, pausing at each end so that every row can be read. The roll should stand still while the screen is covered or closing. Credits that already fit must look exactly as they do now.

The credits are one texture drawn at scale 1, with half its size as the origin and its centre 100 pixels below the vertical middle of the screen. Nothing in that call looks at how tall the image is. Its bottom edge lands at half the screen height plus 100 plus half the texture height, so it passes the bottom of the screen as soon as the texture is taller than SCREEN_HEIGHT minus 200.

The top suffers as well. The title logo is centred at 270, and the credits are drawn after it in the same batch, so a tall image climbs over the logo while its last rows fall off the bottom. Whether the present artwork is already that tall still has to be checked against the texture, but the drawing code clearly sets a ceiling that nobody would notice until names went missing.

The simplest alternative is to scale the image down until it fits. I reject that because the batch uses point sampling to keep pixel art sharp, and a fractional scale under point sampling drops rows and columns unevenly. Text in an image would suffer first. Splitting the credits into several textures would also work, but it moves the burden to whoever edits the artwork. A source rectangle that slides over the texture keeps every pixel at its own size and needs no new assets.

I also consider letting the player scroll by hand. That means choosing keys and buttons, dealing with the controlling player and probably adding a prompt, and it may compete with what the base menu does with up and down. An automatic roll needs none of that and suits credits, so I keep input out of it.

The layout depends only on the two texture sizes and the screen size, so I work it out once, straight after the credits texture loads. LayoutCredits first assumes the present arrangement: the full texture as the source and the same centre. If the bottom edge is at or above the bottom of the screen, it stops there. Passing a rectangle that covers the whole texture gives the same picture as passing null, and the origin is still half of the full size, so credits that fit are drawn just as before.

If they do not fit, the view starts 16 pixels below the logo's lower edge and ends 16 pixels above the bottom of the screen. I take the logo's centre from a constant that the logo's own draw call also uses, so the two cannot drift apart. The view is always shorter than the texture in this branch: the texture is taller than SCREEN_HEIGHT minus 200, while the view is SCREEN_HEIGHT minus 302 minus half the logo. The overflow is therefore positive whenever rolling is on, and zero otherwise.

Take a screen height of 720, a logo 100 pixels tall and credits 800 pixels tall. Under the present lines the credits are centred at 460 and span 60 to 860, so the last 140 rows are lost and the logo, which spans 220 to 320, is drawn over. Under the new lines the view starts at 336, is 368 pixels high and is centred at 520, leaving 432 rows to roll through. With credits 300 pixels tall, both versions centre the image at 460 and span 310 to 610. At exactly 520 pixels the bottom edge sits on 720, which counts as fitting.

For the motion I keep one running time and derive the offset from it, instead of storing a direction and a separate pause timer. Half a cycle is a three-second hold followed by the travel at 40 pixels a second; the first half goes down and the second comes back up. In the example the travel takes 10.8 seconds and a full cycle 27.6. Five seconds in, the source starts at row 80; at 13.8 seconds it reaches row 432 and rests there; at 18.8 it is back at about 352. Coming back up avoids the visible jump that restarting from the top would cause.

The offset is clamped between zero and the overflow, so the source rectangle never reaches past the texture, even after a long frame. The remainder keeps the stored time within one cycle, so it does not lose precision if the screen is left open for hours. The offset is cut to whole rows, which matches the sharp look that point sampling is there to protect.

The condition that guards the music call already says what I need for time: not exiting and not covered by another screen. Advancing the roll inside it means a covered screen resumes where it stood, and the credits do not keep moving while they fade out. If the content loads again, the layout runs again and the roll starts from the top, which seems right to me.

The main menu creates this screen with no arguments, and a menu test only checks that it ends up on top, so I add no constructor parameter and no public member. Tall credits stay within the bounds set by the logo and the bottom margin, though a very wide image could still sit under the Back prompt, as it could today. A logo reaching nearly to the bottom of the screen would leave no view at all, but I do not guard against that, since such a logo would be broken on its own. The comment on origins needs a small correction, because the credits now centre on the part being shown.

Tests should pin the boundary first: a texture of exactly SCREEN_HEIGHT minus 200 stays whole and still, and one a few rows taller rolls. For a tall texture they should check that the source starts at row 0 through the opening hold, reaches the overflow exactly, rests, and returns to 0, with its lower end never beyond the texture height. One more case should show that the offset does not move while the screen is covered or exiting. These values are private, so such a test probably has to go through the drawn result or some small helper in the test project.

@@ -2,7 +2,8 @@
  * Shows an "About" menu screen: it loads three textures into its own content manager, draws them
  * centred over the scene with a Back prompt, and keeps the menu music state set while the screen
  * is on top. Loading and unloading are paired, so the textures live only as long as the screen.
- * All drawing fades with the screen's transition alpha.
+ * All drawing fades with the screen's transition alpha. Credits too tall to be shown whole roll
+ * slowly up and down below the title logo.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,6 +26,23 @@
         Texture2D pelnozoLogo;
         Texture2D creditsTexture;
 
+        // Vertical placement of the title logo and the credits, in pixels.
+        const float LogoCentreY = 270.0f;
+        const float CreditsOffsetY = 100.0f;
+        const float CreditsMargin = 16.0f;
+
+        // Pixels per second while rolling, and the pause at each end.
+        const float CreditsScrollSpeed = 40.0f;
+        const float CreditsHoldSeconds = 3.0f;
+
+        // The part of the credits being shown, and the centre it is drawn at.
+        Rectangle creditsSource;
+        Vector2 creditsPosition;
+
+        // Rows that do not fit in the view (zero when the credits fit), and the time in the cycle.
+        int creditsOverflow;
+        float creditsTime;
+
         #endregion
 
         #region Initialization
@@ -55,6 +73,9 @@
             logoTexture = content.Load<Texture2D>("Textures/UI/logo");
             pelnozoLogo = content.Load<Texture2D>("Textures/pelnozo128");
             creditsTexture = content.Load<Texture2D>("Textures/credits");
+
+            // The layout depends on the texture sizes, so it has to follow the loads.
+            LayoutCredits();
             
         }
 
@@ -89,8 +110,56 @@
             if(!IsExiting && !coveredByOtherScreen)
             {
                 Audio.SetState(Lumberjack.MusicState.MenuMusic);
+
+                // The credits stand still under the same conditions.
+                AdvanceCredits((float)gameTime.ElapsedGameTime.TotalSeconds);
             }
         }
+
+        /// <summary>
+        /// Decides where the credits go and whether they have to roll.
+        /// </summary>
+        void LayoutCredits()
+        {
+            float centreY = Globals.SCREEN_HEIGHT * 0.5f + CreditsOffsetY;
+
+            creditsPosition = new Vector2(Globals.SCREEN_WIDTH * 0.5f, centreY);
+            creditsSource = new Rectangle(0, 0, creditsTexture.Width, creditsTexture.Height);
+            creditsOverflow = 0;
+            creditsTime = 0.0f;
+
+            // Credits that end above the bottom of the screen are shown whole.
+            if (centreY + creditsTexture.Height * 0.5f <= Globals.SCREEN_HEIGHT)
+                return;
+
+            // Otherwise they roll through the space between the title logo and the bottom edge.
+            float top = LogoCentreY + logoTexture.Height * 0.5f + CreditsMargin;
+            int viewHeight = (int)(Globals.SCREEN_HEIGHT - CreditsMargin - top);
+
+            creditsPosition.Y = top + viewHeight * 0.5f;
+            creditsSource.Height = viewHeight;
+            creditsOverflow = creditsTexture.Height - viewHeight;
+        }
+
+
+        /// <summary>
+        /// Rolls the credits down and back up again, pausing at each end.
+        /// </summary>
+        void AdvanceCredits(float elapsedSeconds)
+        {
+            if (creditsOverflow <= 0)
+                return;
+
+            // Each half of the cycle is a pause followed by the travel to the other end.
+            float halfCycle = CreditsHoldSeconds + creditsOverflow / CreditsScrollSpeed;
+            creditsTime = (creditsTime + elapsedSeconds) % (halfCycle * 2.0f);
+
+            float rolled = (creditsTime % halfCycle - CreditsHoldSeconds) * CreditsScrollSpeed;
+            rolled = MathHelper.Clamp(rolled, 0.0f, creditsOverflow);
+
+            creditsSource.Y = (int)(creditsTime < halfCycle ? rolled : creditsOverflow - rolled);
+        }
+
 
         /// <summary>
         /// Draws the about screen.
@@ -105,12 +174,13 @@
             // Point sampling keeps the pixel art sharp, and one Begin/End pair wraps all of this
             // screen's sprites.
             spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend, SamplerState.PointClamp, DepthStencilState.Default, RasterizerState.CullNone);
-            // Each texture uses half its size as its origin, so the given position is its centre.
+            // Each sprite uses half its drawn size as its origin, so the given position is its centre.
             // Multiplying White by TransitionAlpha fades it with the screen.
             spriteBatch.Draw(pelnozoLogo, new Vector2(Globals.SCREEN_WIDTH * 0.5f, 145.0f), null, Color.White * TransitionAlpha, 0.0f, new Vector2(pelnozoLogo.Width, pelnozoLogo.Height) * 0.5f, 1.0f, SpriteEffects.None, 0.0f);
-            spriteBatch.Draw(logoTexture, new Vector2(Globals.SCREEN_WIDTH * 0.5f, 270.0f), null, Color.White * TransitionAlpha, 0.0f, new Vector2(logoTexture.Width, logoTexture.Height) * 0.5f, 1.0f, SpriteEffects.None, 0.0f);
-            // The credits sit 100 pixels below the vertical centre of the screen.
-            spriteBatch.Draw(creditsTexture, new Vector2(Globals.SCREEN_WIDTH * 0.5f, Globals.SCREEN_HEIGHT * 0.5f  + 100.0f), null, Color.White * TransitionAlpha, 0.0f, new Vector2(creditsTexture.Width, creditsTexture.Height) * 0.5f, 1.0f, SpriteEffects.None, 0.0f);
+            spriteBatch.Draw(logoTexture, new Vector2(Globals.SCREEN_WIDTH * 0.5f, LogoCentreY), null, Color.White * TransitionAlpha, 0.0f, new Vector2(logoTexture.Width, logoTexture.Height) * 0.5f, 1.0f, SpriteEffects.None, 0.0f);
+            // The credits sit 100 pixels below the vertical centre of the screen when they fit,
+            // and otherwise show only the rows that have rolled into view.
+            spriteBatch.Draw(creditsTexture, creditsPosition, creditsSource, Color.White * TransitionAlpha, 0.0f, new Vector2(creditsSource.Width, creditsSource.Height) * 0.5f, 1.0f, SpriteEffects.None, 0.0f);
 
             // The button icon and the Back label use fixed pixel positions, with the label drawn
             // at half scale.
